The runtime delete file is supposed to hold exactly the entries that the latest add or delete put on the delete list. Today it only does that in some branches. When no delete file exists yet, neither the add-game sync nor the confirmed delete writes the runtime file, and the fallback never sends the runtime command. When the add-game sync finds the game already listed, the runtime file keeps an earlier call's entries. Whatever reads that file can then miss new games or pick up stale ones. Every branch, including the component-loader fallback, should leave the runtime data matching this call's new entries.

Two places record games on the JSON delete list: SyncDeleteListOfGameLibrary, which the add-game flow calls with an AddGameItem, and Uc_gl_delete_apply_Click, which runs after a confirmed delete. Both keep two files. pathOfDeleteFile holds the full list. pathOfRTDeleteFile, when a call writes it, is overwritten with only the entries that call appends. The file header says both paths write both files and fall back to the component loader with "SetDeleteData:" and "SetRunTimeDeleteData:" commands when a write throws.

That claim does not hold in every branch. In the confirmed delete, the branch with an existing delete file always writes appendData to the runtime file, even when it is empty, and its own comment says it becomes "[]" when every ticked game was already stored. SyncDeleteListOfGameLibrary does not behave the same way. Its runtime write sits inside `if (!exist)`, so when the game is already on the list by Id, the runtime file is left untouched. It still holds whatever the previous add or delete put there, and the catch block sends no "SetRunTimeDeleteData:" in that case either.

The first-time branches have the opposite problem. When pathOfDeleteFile does not exist, both methods serialize their items, write only pathOfDeleteFile, and on failure send only "SetDeleteData:". In that case every recorded entry is new. Yet the runtime file is never created or refreshed, and any older runtime file stays as it was. Whatever consumes the runtime data, probably a loader that folds newly deleted games back in somewhere, either sees nothing for the very first batch or re-reads an old batch.

The fix follows the rule the existing-file branch of the confirmed delete already uses: the runtime file always holds exactly this call's new entries. In the sync method, I move the serialization and the runtime write out of the `if (!exist)` block, so they run on every call. The merge into existingData stays conditional, and it still reads the entries back from the runtime file as it does now. The catch block gets the same change: it always serializes appendData and sends "SetRunTimeDeleteData:", and it merges only when the game was new. In both first-time branches, the runtime file is written with the same JSON as the delete file, runtime first to match the order in the existing-file branches. The fallbacks then send "SetRunTimeDeleteData:" before "SetDeleteData:".

I considered another way to stop stale entries: deleting the runtime file whenever nothing new is added. The confirmed-delete branch already writes "[]" in that situation, though, and whatever reads the file probably expects it to exist once a delete list exists. Following the established "[]" convention keeps the two methods consistent and avoids a third state. I also do not touch the merge logic or the Id matching. The refreshed FileExePath and WorkPath for an existing game are still saved into the full list as before, because the full-list write after the conditional block is unchanged.

Here is an example of the sync path with an existing delete file. Say a previous add wrote the runtime file as [Y], and now game X is added, which is already on the list. Today the delete file is rewritten with X's refreshed paths and the runtime file still says [Y]. With the change, the runtime file becomes "[]" and the delete file is written as before. If that runtime write throws, the fallback now sends "SetRunTimeDeleteData:[]" followed by "SetDeleteData:" with the full list. Today only the second message goes out.

The first-delete case works like this. There is no delete file, and games A and B are ticked and confirmed. Today the delete file gets [A,B] and the runtime file is unchanged or missing. With the change, both files get the same serialized [A,B]. If a write fails, the component loader receives "SetRunTimeDeleteData:" and then "SetDeleteData:", each followed by that JSON.

Edge cases are few. In the first-time branches jsonTemp starts as an empty string. If serialization itself throws, both fallback messages now go out with nothing after their prefixes. Before, only the "SetDeleteData:" one did. The comment describing that case has to change to say so. If the runtime write succeeds and the delete-file write then fails, the fallback sends the runtime JSON again. That is harmless, since it matches what is already on disk, and it is the same thing that already happens for new games in the existing-file branch. The moved runtime comment in the sync method has to mention the "[]" case, and the header sentence has to say that every branch writes the runtime file with only the call's new entries.

Callers notice only two things: the runtime file's contents in these branches, and the extra "SetRunTimeDeleteData:" message on failure. The command strings, the JSON shape and the delete file's contents stay as they are. The add-game caller still just passes its AddGameItem.

A test should set up each branch and assert what the runtime file holds afterwards. With no delete file, one add should leave the runtime file equal to the delete file. Adding a game already on the list should leave "[]" there even if the file held an older batch. A confirmed delete with no prior delete file should write the ticked games to both files. With a runtime path that cannot be written, the loader should receive the runtime command before the delete-list command in each branch.

@@ -4,8 +4,9 @@
  * every game and swaps the side buttons for a confirm button. The confirm button opens the
  * confirmation grid only when a box is ticked, and apply then removes the ticked games and records
  * them. SyncDeleteListOfGameLibrary builds an Item from an AddGameItem and merges it into the same
- * list. Both paths write pathOfDeleteFile and pathOfRTDeleteFile; if a write throws, they send the
- * same JSON to DataCenter.componentLoader as text commands instead. The shortcut helpers read .lnk
+ * list. Both paths write pathOfDeleteFile and, in every branch, pathOfRTDeleteFile with only the
+ * entries the call adds; if a write throws, they send the same JSON to DataCenter.componentLoader
+ * as text commands instead. The shortcut helpers read .lnk
  * properties through the Windows Script Host COM object.
  */
 using IWshRuntimeLibrary;
@@ -200,15 +201,16 @@
 
                 try
                 {
+                    //存入runtime files
+                    string jsonAppend = JsonConvert.SerializeObject(appendData);
+                    // The runtime delete file is overwritten, not appended to. It holds only
+                    // the entries added by this call, which is "[]" when the game is already
+                    // listed, so an earlier call's entries never stay behind in it.
+                    File.WriteAllText(pathOfRTDeleteFile, jsonAppend, Encoding.UTF8);
+
                     //存入Runtime Library
                     if (!exist)
                     {
-                        //存入runtime files
-                        string jsonAppend = JsonConvert.SerializeObject(appendData);
-                        // The runtime delete file is overwritten, not appended to. It holds only
-                        // the entries added by this call.
-                        File.WriteAllText(pathOfRTDeleteFile, jsonAppend, Encoding.UTF8);
-
                         //save full delete list
                         List<ItemSave> unionItems = JsonConvert.DeserializeObject<List<ItemSave>>(File.ReadAllText(pathOfRTDeleteFile, Encoding.UTF8));
 
@@ -230,12 +232,12 @@
                     // When a file write throws, the same JSON goes to the component loader
                     // instead. "SetRunTimeDeleteData:" carries the new entries and
                     // "SetDeleteData:" carries the merged list, and the failure is logged.
+                    string jsonAppend = JsonConvert.SerializeObject(appendData);
+                    //runtime files
+                    DataCenter.componentLoader.SendData(System.Text.Encoding.UTF8.GetBytes("SetRunTimeDeleteData:" + jsonAppend));
+
                     if (!exist)
                     {
-                        string jsonAppend = JsonConvert.SerializeObject(appendData);
-                        //runtime files
-                        DataCenter.componentLoader.SendData(System.Text.Encoding.UTF8.GetBytes("SetRunTimeDeleteData:" + jsonAppend));
-
                         //save full delete list
                         List<ItemSave> unionItems = JsonConvert.DeserializeObject<List<ItemSave>>(jsonAppend);
 
@@ -253,18 +255,22 @@
             }
             else //不存在delete file時的初始化
             {
-                // jsonTemp starts empty, so if serialization itself throws, the message sent is
-                // "SetDeleteData:" with nothing after it.
+                // jsonTemp starts empty, so if serialization itself throws, the messages sent are
+                // "SetRunTimeDeleteData:" and "SetDeleteData:" with nothing after them.
                 string jsonTemp = "";
                 List<Item> outputItems = new List<Item>();
                 try
                 {
                     outputItems.Add(target);
                     jsonTemp = JsonConvert.SerializeObject(outputItems);
+                    // Every entry is new here, so the runtime delete file gets the same list as
+                    // the full delete list.
+                    File.WriteAllText(pathOfRTDeleteFile, jsonTemp, Encoding.UTF8);
                     File.WriteAllText(pathOfDeleteFile, jsonTemp, Encoding.UTF8);
                 }
                 catch (Exception e)
                 {
+                    DataCenter.componentLoader.SendData(System.Text.Encoding.UTF8.GetBytes("SetRunTimeDeleteData:" + jsonTemp));
                     DataCenter.componentLoader.SendData(System.Text.Encoding.UTF8.GetBytes("SetDeleteData:" + jsonTemp));
                     LoggerToFile.WriteAsync("Save delete list failed: " + e.Message + ".");
                 }
@@ -715,16 +721,19 @@
             else
             {
                 // With no delete file yet, every ticked game is written as is; no Id check is
-                // needed because nothing is stored.
+                // needed because nothing is stored. All of them are new, so the runtime delete
+                // file gets the same list.
                 string jsonTemp = "";
 
                 try
                 {
                     jsonTemp = JsonConvert.SerializeObject(deleteItems);
+                    File.WriteAllText(pathOfRTDeleteFile, jsonTemp, Encoding.UTF8);
                     File.WriteAllText(pathOfDeleteFile, jsonTemp, Encoding.UTF8);
                 }
                 catch (Exception ex)
                 {
+                    DataCenter.componentLoader.SendData(System.Text.Encoding.UTF8.GetBytes("SetRunTimeDeleteData:" + jsonTemp));
                     DataCenter.componentLoader.SendData(System.Text.Encoding.UTF8.GetBytes("SetDeleteData:" + jsonTemp));
                     LoggerToFile.WriteAsync("Save selete list failed: " + ex.Message + ".");
                 }
